When a test's setup fails, it leaves a mess behind. If starting the game throws in the fixture constructor, for example in the first frame, xUnit never calls Dispose on that test. The temporary save folder stays in the temp directory, and the engine world is left half-started. Dispose has a similar gap: if resetting the engine throws, the save folder is not deleted. Each test should leave nothing behind, however setup or teardown ends. The original failure must still be what the test run reports.

The fixture makes a fresh temp folder named "game-test-" plus a GUID for every test. It then resets the engine and the game's static state, registers the scenes against that folder and, unless told otherwise, starts the game and runs one frame. Dispose undoes this by resetting the engine and deleting the folder. That is sound while everything succeeds, but both halves have a path where the cleanup is skipped.

The first path is in the constructor. xUnit only disposes a test object it managed to construct. If Engine.Start(0), Engine.Frame(), Scenes.Register or any of the static resets throws, the exception leaves the constructor and the object never exists as far as the runner is concerned. By then Directory.CreateDirectory has already run, so the folder stays in the temp directory for good. The engine is also left wherever the start broke off, with scene objects that were partly made. The next test class's constructor calls Engine.Reset first, so that test probably starts clean. Still, the stale folder accumulates with every such failure, and a half-started world lingers between tests.

The second path is in Dispose. Engine.Reset() comes before Directory.Delete(dir, true) with nothing between them. If the reset throws, for example because a destroyed object misbehaves on teardown, the delete never runs and the folder leaks the same way.

For the constructor, I want everything after the folder is created to run inside a try. If it fails, Dispose is called by hand and the original exception is rethrown with a bare throw, so the stack trace still points at the real cause. Dispose itself might throw in that situation, for instance if the engine cannot reset from the broken state. So the call is wrapped in its own try with an empty catch. A cleanup error there must not replace the setup error; the setup error is the one the test run should report. Field initializers run before the constructor body, so dir is already set when Dispose is called from the catch.

For Dispose, the engine reset goes into a try and the folder deletion into its finally. The folder then goes away even when the reset throws, and the reset's exception still propagates to xUnit. I also check that the folder exists before deleting it. Dispose can now run from the constructor's catch, and a later second run must not fail with a missing-directory error. One edge remains: if both the reset and the delete throw, the delete's exception replaces the reset's. I accept that, because it only happens when the file system itself is misbehaving.

I considered other ways to handle the constructor. One is to move the start into a lazily run step inside each test. That would change what every subclass relies on: FlowTests, PlayTests and the rest expect to be in the started world as soon as the test body runs. Another is to create the folder later in the constructor. That would not help, because Scenes.Register needs the folder and the start can still fail after it. Wrapping the existing body keeps the order of the resets and the start exactly as it is. The tests see the same world and the same seed.

Take a start that throws inside Engine.Frame(). Today the test fails with that exception, the folder stays on disk, and the world stays half-made until the next constructor resets it. With the change, the same exception reaches the runner, but the engine has been reset and the folder deleted first. In a normal run nothing changes: the constructor completes, Dispose resets the engine, the folder exists and is deleted.

A check for this could subclass the fixture with a start that is made to fail. It would assert that the constructor still throws that exception and that no folder with the instance's name is left in the temp directory. The callers' helpers, such as ToGame, Quiet and NewStore, are untouched by this work. Neither place changes what a passing test sees.

@@ -16,18 +16,33 @@
     protected GameTest(bool start = true)
     {
         Directory.CreateDirectory(dir);
-        Engine.Reset();
-        PlayerPrefs.DeleteAll();
-        Util.isBackFromStore = false;
-        StartGameTrig.ResetHitnum(0);
-        ADTimer.ADtimer = 0;
-        NewStore();
-        UnityEngine.Random.InitState(7);
-        Scenes.Register(dir);
-        if (start)
+        try
         {
-            Engine.Start(0);
-            Engine.Frame();
+            Engine.Reset();
+            PlayerPrefs.DeleteAll();
+            Util.isBackFromStore = false;
+            StartGameTrig.ResetHitnum(0);
+            ADTimer.ADtimer = 0;
+            NewStore();
+            UnityEngine.Random.InitState(7);
+            Scenes.Register(dir);
+            if (start)
+            {
+                Engine.Start(0);
+                Engine.Frame();
+            }
+        }
+        catch
+        {
+            // xUnit disposes only a test it has made: one whose start throws cleans up here, and the start's error is what is reported.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+            }
+            throw;
         }
     }
 
@@ -37,8 +52,15 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Directory.Delete(dir, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            // The save folder goes even when the reset throws; Dispose may already have run from the constructor.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
     }
 
     protected static void Do(params string[] commands)
